When a conditional field in a template is rejected, the error gives only the general invalid-field text and the field's own text, whatever the cause. The message should also say what is wrong: too few arguments, an unsupported operator or a missing false branch, so template authors can fix it.

The constructor rejects a conditional field for three different reasons: fewer than six arguments, an operator text that matches no case, and a null false branch. All three throw an SAException whose message is ErrorMessages.InvalidField() followed by A_0.GetText(). The cause is known at each throw and then discarded, so whoever reads the error has to work out from the field text alone which rule was broken. That is hardest for the operator, where something like == looks perfectly reasonable.

I want to keep the existing text as the start of the message and append a short detail in parentheses. Code that looks for the present wording at the start of the message still finds it, and the exception type and the conditions stay as they are. Rewording ErrorMessages.InvalidField() itself would not help, because it takes no argument describing the cause and other field types probably use it too. Writing to a trace would split the explanation from the exception, which is where people look first.

Take a field with five arguments. Today the message ends with the field text; afterwards it ends with "(found 5 arguments counting argument 0, expected at least 6)". I spell out argument 0 because the count includes it, and a bare 5 could puzzle someone counting only the operands and branches. For an operator of ==, the ending becomes (unsupported operator "==", expected one of =, >, >=, <, <=, <>). The quotes matter, since they expose stray spaces or an empty operator. If the operator text were null, it would also land in the default case, and concatenation would simply show empty quotes.

The comments on the short field and on the null false branch describe the message, so they have to follow the new behaviour. A test should pin down the detail for each of the three causes, and check that the message still begins with the general text and the field text. Anything that compares the whole message for equality will notice the longer ending, which still has to be checked.

@@ -17,10 +17,13 @@
             : base(A_0, A_1)
         {
             // At least six arguments (indices 0 to 5) are required, and argument 0 is not read
-            // here; a shorter field is rejected with the field's own text appended to the message.
+            // here; a shorter field is rejected with the field's own text and the number of
+            // arguments found appended to the message. That number includes argument 0.
             if (A_0.GetArgumentCount() < 6)
             {
-                throw new SAException(ErrorMessages.InvalidField() + A_0.GetText());
+                throw new SAException(ErrorMessages.InvalidField() + A_0.GetText()
+                    + " (found " + A_0.GetArgumentCount()
+                    + " arguments counting argument 0, expected at least 6)");
             }
             this.leftOperand = A_0.GetArgument(1);
             // The operator must match one of these six tokens exactly, so forms such as "==" or
@@ -46,15 +49,20 @@
                     this.comparison = ComparisonOperator.NotEqual;
                     break;
                 default:
-                    throw new SAException(ErrorMessages.InvalidField() + A_0.GetText());
+                    // The operator is quoted in the message so that stray spaces or an empty
+                    // operator can be seen.
+                    throw new SAException(ErrorMessages.InvalidField() + A_0.GetText()
+                        + " (unsupported operator \"" + A_0.GetArgument(2).GetText()
+                        + "\", expected one of =, >, >=, <, <=, <>)");
             }
             this.rightOperand = A_0.GetArgument(3);
             this.trueBranch = A_0.GetArgument(4);
             this.falseBranch = A_0.GetArgument(5);
-            // A null false branch rejects the field in the same way as a short argument list.
+            // A null false branch also rejects the field, and the message names that argument.
             if (this.falseBranch == null)
             {
-                throw new SAException(ErrorMessages.InvalidField() + A_0.GetText());
+                throw new SAException(ErrorMessages.InvalidField() + A_0.GetText()
+                    + " (argument 5, the false branch, is missing)");
             }
         }
         public override void WriteConditionalContent(XmlWriter A_0, PartWriter A_1, DataScope A_2)
